SaveOptions can say whether a format is selected and can clear a whole group, but it cannot make a choice. A caller who wants one format picked in a group has to clear the group, look the format up and set its flag by hand, and an unknown id found too late leaves the group empty. There is also no way to ask which formats are selected, which groups exist, or which groups still have no choice. Please let the class answer and do all this itself, and show the number of selected formats in its printed summary line.

The class already treats selection as something that belongs to a group. GetFirstSelectedFormatInGroup looks for a format whose GroupID matches and whose Selected is true, and DeselectGroupFormats clears the flag on every such format and returns how many it cleared. What is missing is the positive half: nothing here turns a format on. The only assignment to Selected in the deselect loop is to false.

A caller who wants to switch a group from one format to another therefore has to put three steps together: clear the group, fetch the format by id, set its flag. The order matters. If the group is cleared first and the id then turns out to be unknown, GetFormat gives null and the group is left with nothing selected. That is an easy mistake to make, and each caller has to avoid it separately.

Take three formats as an example: png in group image, selected; jpg in group image, not selected; txt in group text, not selected. Today, moving the choice to jpg means that DeselectGroupFormats("image") returns 1 and then the caller sets the flag on whatever GetFormat("jpg") returns. With SelectFormat("jpg") the lookup comes first, png is cleared, jpg is set and the answer is true. With SelectFormat("gif") the lookup finds nothing, the answer is false and png is still selected, because the method returns before it touches any flag.

I want the clearing rule to live in one place. DeselectGroupFormats and the new selection method need the same walk, with one difference: selection has to leave the chosen format alone. So the existing loop becomes a private DeselectGroupExcept that takes a format to keep, and DeselectGroupFormats calls it with null. No entry that reaches the flag test can be a null reference, since reading GroupID on it would already have thrown, so passing null spares nothing and the returned count is what it is now: 1 for the image group above, 2 for a group with two formats selected.

The simpler route would be for SelectFormat to call DeselectGroupFormats and then set the flag. The end state would be the same, but a format that is already selected would be switched off and on again. If Selected is a property with some effect in its setter, which I would have to check, that would be noise. Skipping the kept format avoids the question, and it costs one extra condition.

The kept format is compared by reference, not by ID. Nothing in this class enforces unique ids, and GetFormat simply returns the first match. If two entries in one group share the id jpg and the second is selected, comparing by ID would spare both and leave two formats selected. By reference, only the entry that GetFormat returned is kept. ReferenceEquals also makes the intent plain whether or not SaveFormat defines its own equality.

An alternative is to make selection exclusive everywhere, for instance by treating several selected formats in a group as an error. The present code argues against that: the comment on DeselectGroupFormats gives two selected out of three as a normal example, and the lookup by group speaks of the first selected one. Callers may well tick several formats by setting Selected directly, and they can go on doing so. Exclusivity applies only when someone asks for it through SelectFormat.

The queries follow from the same need. GetSelectedFormats returns the chosen formats in array order, so code that performs the save can walk them without testing each flag. GetGroupIDs lists each group once, in the order in which it first appears, which suits building a choice per group. GetUnselectedGroupIDs builds on both GetGroupIDs and the existing group lookup, and names the groups where nothing is chosen. For the three formats above that is just text, before and after the move to jpg. Once txt is selected too, it is an empty array.

I return arrays because the class already deals in arrays, and I build them with List, which brings in System.Collections.Generic. Distinct groups are found with Contains on that list. That is quadratic in the number of formats at worst, but the comment above IsIDSelected already accepts linear walks unless there are thousands of formats. Keeping an index or a stored selection list would be worse here: formats is a public field that callers fill, and Selected can change from outside, so any stored copy could go stale unnoticed.

There are a few edge cases. A format without a group has a null GroupID, if SaveFormat allows that, and null compares equal to null, so all such formats act as one group. That is how DeselectGroupFormats(null) behaves already, and I would rather keep the two consistent than invent a special case. List copes with a null entry, so the group queries then report null as one of the ids. An empty formats array gives empty results and false from SelectFormat. A null formats array still throws in the walks, as the header comment says it must not be null, and I extend that statement to the selection methods.

The printed form should show the state too, because a selection that went wrong is most easily seen there. The first line gains a selected count at its end. With the three formats above and two options, today it reads "SaveOptions format count 3, option count 2", and it becomes "SaveOptions format count 3, option count 2, selected count 1". When formats is null, the new figure prints "(null)" like the format count, so the walk is never started on a null array. This is a visible change of text, though the existing part keeps its wording and its place at the front. Anything that compares the whole line would notice, which I consider acceptable for a summary of this kind.

I choose methods rather than properties for all the queries. ExportBase probably has something to do with writing objects out, and I have not checked whether it inspects public properties. Methods avoid adding to whatever it might export, and they also fit the way the class already offers GetFormat and IsIDSelected.

A test should pin down the switch within a group and that another group is left untouched. It should check the unknown id with its false result and unchanged flags, and selecting a format that is already selected. Two entries with the same id in one group deserve a case, because that is where comparing by reference matters. Beyond that, I would check the count from DeselectGroupFormats with two selected out of three, the order and uniqueness of the group ids, the groups without a choice, and the summary line with both a filled and a null formats array.

@@ -1,8 +1,10 @@
 /*
- * Groups arrays of save formats and save options, prints and hashes them, and looks up formats by
- * id or group. The lookup and deselect methods walk formats in array order and return the first
- * match. They need formats to be non-null, since both arrays are public fields filled by callers.
+ * Groups arrays of save formats and save options, prints and hashes them, looks up formats by id
+ * or group, and changes which formats are selected. The lookup and selection methods walk formats
+ * in array order, and where a single format is wanted the first match counts. They need formats to
+ * be non-null, since both arrays are public fields filled by callers.
  */
+using System.Collections.Generic;
 using Talritix;
 
 namespace Talritix.NTag {
@@ -30,9 +32,10 @@
 			}
 
 			sb.AppendFormat(
-				"SaveOptions format count {0}, option count {1}\n",
+				"SaveOptions format count {0}, option count {1}, selected count {2}\n",
 				(formats == null) ? "(null)" : NumStr(formats.Length),
-				(options == null) ? "(null)" : NumStr(options.Length));
+				(options == null) ? "(null)" : NumStr(options.Length),
+				(formats == null) ? "(null)" : NumStr(GetSelectedFormats().Length));
 
 			if (formats != null) {
 				for (cx = 0; (cx < formats.Length); cx++) {
@@ -72,6 +75,21 @@
 			return (hc);
 		}
 
+		/// <summary>
+		/// Lists each group once, in the order in which the groups first appear in formats.
+		/// </summary>
+		public string[] GetGroupIDs() {
+			List<string> ids;
+
+			ids = new List<string>();
+			foreach (SaveFormat sfmt in formats) {
+				if (!ids.Contains(sfmt.GroupID)) {
+					ids.Add(sfmt.GroupID);
+				}
+			}
+			return (ids.ToArray());
+		}
+
 		public SaveFormat GetFormat(string id) {
 			foreach (SaveFormat sfmt in formats) {
 				if (sfmt.ID == id) {
@@ -81,6 +99,18 @@
 			return (null);
 		}
 
+		public SaveFormat[] GetSelectedFormats() {
+			List<SaveFormat> found;
+
+			found = new List<SaveFormat>();
+			foreach (SaveFormat sfmt in formats) {
+				if (sfmt.Selected) {
+					found.Add(sfmt);
+				}
+			}
+			return (found.ToArray());
+		}
+
 		public SaveFormat GetFirstSelectedFormatInGroup(string group) {
 			foreach (SaveFormat sfmt in formats) {
 				if ((sfmt.GroupID == group) && sfmt.Selected) {
@@ -88,6 +118,21 @@
 				}
 			}
 			return (null);
+		}
+
+		/// <summary>
+		/// Lists the groups in which no format is selected, in the order of GetGroupIDs.
+		/// </summary>
+		public string[] GetUnselectedGroupIDs() {
+			List<string> ids;
+
+			ids = new List<string>();
+			foreach (string group in GetGroupIDs()) {
+				if (GetFirstSelectedFormatInGroup(group) == null) {
+					ids.Add(group);
+				}
+			}
+			return (ids.ToArray());
 		}
 
 		// not efficient, but OK unless there are thousands of formats
@@ -103,11 +148,17 @@
 		/// selected out of three in the group gives 2.
 		/// </summary>
 		public int DeselectGroupFormats(string group) {
+			return (DeselectGroupExcept(group, null));
+		}
+
+		// keep is compared by reference, since ids are not guaranteed to be unique
+		private int DeselectGroupExcept(string group, SaveFormat keep) {
 			int cx;
 
 			cx = 0;
 			foreach (SaveFormat sfmt in formats) {
-				if ((sfmt.GroupID == group) && sfmt.Selected) {
+				if ((sfmt.GroupID == group) && sfmt.Selected
+					&& !object.ReferenceEquals(sfmt, keep)) {
 					sfmt.Selected = false;
 					cx++;
 				}
@@ -116,5 +167,22 @@
 			return (cx);
 		}
 
+		/// <summary>
+		/// Makes the format with this id the only selected one in its group. Returns false and
+		/// changes nothing if there is no such format.
+		/// </summary>
+		public bool SelectFormat(string id) {
+			SaveFormat sfmt;
+
+			sfmt = GetFormat(id);
+			if (sfmt == null) {
+				return (false);
+			}
+
+			DeselectGroupExcept(sfmt.GroupID, sfmt);
+			sfmt.Selected = true;
+			return (true);
+		}
+
 	}
 }
